The inline rename on a code row only looks at the name when Done is pressed. An untouched name still goes out as a rename, stray spaces around it are sent too, and a blank-name error survives Cancel and greets the next edit. Pressing Edit again mid-edit also throws away the typed text.

The row should check the name as it is typed, send only real changes with outer spaces trimmed, and start and end each edit without an old error. A repeated Edit should keep the text. Views also need to know whether the name differs from where the edit began, and need an action that restores that starting name without leaving the edit.

The rename flow has three handlers and one check. OnEditClick copies code.Name into NewCodeName and sets IsEditMode to true. OnDoneClick calls IsValid, hands the code and newCodeName to changeNameCommand, then calls OnCancelClick, which empties the draft and leaves edit mode. Between Edit and Done the row pays no attention to the draft, because the NewCodeName setter is a plain SetProperty.

The first consequence is that Done cannot tell a rename from a non-rename. Take a code named "Lamp": the user opens the edit, changes nothing and presses Done. IsValid passes, and the parent's command receives the code with "Lamp", the name it already has. The parent probably forwards that to a controller or a service, so it is work for nothing. The row is the place to stop it, since it knows what the edit began with.

The second is whitespace. IsValid uses IsNullOrWhiteSpace, so a draft of only spaces is refused, but "  Desk lamp" passes and is sent with its two leading spaces. Phone keyboards like to append a space after a suggested word, so "Lamp " is an easy accident. I want the first to go out as "Desk lamp", and the second to count as no change when the edit began at "Lamp".

The third is the error text. Only IsValid writes NewCodeNameError in this flow. If the user clears the field, presses Done and gets the error, then presses Cancel, OnCancelClick empties the draft but leaves the error standing. The next Edit puts "Lamp" back in the field with the empty-name message still beside it, and it stays there until Done runs the check again. The error belongs to the draft, so both should be reset together.

The fourth is that OnEditClick has no notion of an edit already being open. If it runs again while the user has typed "Desk", the draft is overwritten with code.Name. Whether a view leaves the Edit button reachable during an edit still has to be checked, but the handler can protect the typed text cheaply.

What ties these together is a missing piece of state: the name the edit started from. I add startingName and derive HasNameChanges from it and the draft. I could compare against code.Name at Done instead, and that needs no field. But if the model is renamed from elsewhere during the edit, an untouched draft would then look like a change and push the old name back. Comparing with the starting name answers the question that matters, which is whether the user altered anything.

The comparison needs a little care. I treat the draft as changed only when both its raw form and its trimmed form differ from the starting name. With a start of "Lamp", the draft "Lamp " trims to "Lamp" and is unchanged. With a stored name of " Lamp ", the untouched draft equals it raw and is unchanged, while deleting the spaces gives "Lamp", which differs both ways and is sent. Trimming both sides would be simpler, but it would silently swallow that clean-up. A case-only change, "lamp" to "Lamp", counts as a rename because the comparison is ordinal.

Null needs one rule as well. Both NewCodeName and code.Name could be null, so the comparison reads a null draft as empty and startingName is stored as empty for a null name. Without that, a binding that writes an empty string into a fresh row would make it report a change before any edit. NewCodeName itself still receives exactly what code.Name holds.

For live checking, the NewCodeName setter runs IsValid when the value really changes, but only while a draft is open. The row writes to NewCodeName itself on opening and closing, and clearing it on Cancel must not raise the empty-name error. Testing isEditMode would not do: OnCancelClick empties the draft before it turns edit mode off, and I want to keep that order. So a separate isDraftOpen flag goes up after the name is loaded and comes down before the draft is cleared. A code whose name is already blank therefore opens without an error, and Done still refuses it.

Since IsValid now runs on each change, its habit of first emptying the error and then filling it in becomes awkward. Typing a second space into a blank draft would notify the view of an empty error and then of the message again. I compute the result first and assign the error once, so a draft that remains blank causes no flicker. The text and the condition are as before.

LoadDraft gathers what opening and closing share: lower the flag, set the starting name, set the draft, clear the error, announce the state. The explicit announcement matters. If the user has emptied the field and cancels, NewCodeName goes from empty to empty and SetProperty raises nothing, yet HasNameChanges falls from true to false. Relying on the setter alone would leave a view showing unsaved changes on a closed row.

Restoring the starting name is then one assignment to NewCodeName, exposed as ResetNameCommand and executable only while HasNameChanges is true. It passes through the setter, so a blank-draft error clears on the way. I leave Done free of a can-execute condition: pressing it on an unchanged name is a natural way to close the edit, and on a blank name it should keep showing the error. The guard in OnEditClick asks for both isEditMode and isDraftOpen, because IsEditMode is a public property; if something else turns it on or off, Edit still loads a fresh draft.

Existing users of the class should notice little beyond the intended differences. The list view model that builds these rows passes its commands through the constructor, and its rename command still gets the same tuple type with the code first. The differences are that it is not called for an unchanged name and that the name arrives trimmed. A null rename command still leaves Done closing the edit. Views can bind the new property and command when they are ready.

Tests should pin the observable results with a recording rename command. From "Lamp": Done at once sends nothing and closes; "  Desk lamp" sends "Desk lamp"; "Lamp " sends nothing. Emptying the draft sets the error before Done, and both Cancel and the next Edit show an empty one. A second Edit keeps "Desk", reset brings back "Lamp" with edit mode still on, and cancelling from an empty draft raises HasNameChanges, which then reads false. The blank cases need a text provider registered so that GetText can resolve the message.

@@ -1,9 +1,12 @@
 /*
  * Wraps one code model as a list row, forwarding execute, rename and remove to commands handed in
  * by the parent, and keeps a local inline-edit state. Edit copies the current name into
- * NewCodeName and turns on edit mode. Done checks that the draft is not blank, passes the code and
- * the draft name to the rename command, then resets the draft as Cancel does. The code model
- * itself is not renamed here; what happens to it is up to the parent's command.
+ * NewCodeName and turns on edit mode; pressed again during an edit, it keeps the draft. While the
+ * edit is open, the draft is checked on every change and compared with the name the edit started
+ * from, and Reset puts that starting name back without leaving edit mode. Done checks that the
+ * draft is not blank, passes the code and the trimmed draft to the rename command if the name was
+ * really changed, then resets the draft and its error as Cancel does. The code model itself is not
+ * renamed here; what happens to it is up to the parent's command.
  */
 using System;
 using MvvmCross.Core.ViewModels;
@@ -23,6 +26,13 @@
 
 		private bool isEditMode;
 
+		// The name the current edit began with; empty when no edit is open.
+		private string startingName = string.Empty;
+
+		// True only while the user owns the draft, so that loading and clearing it from here is not
+		// checked as if it had been typed.
+		private bool isDraftOpen;
+
 		private bool blink;
 
 		private IMvxCommand<CodeModel> executeCommand;
@@ -47,6 +57,10 @@
 		#region Public properties
 
 		private string newCodeNameError;
+		/// <summary>
+		/// Error text for the current draft. Follows the draft while an edit is open and is empty
+		/// whenever an edit starts or ends.
+		/// </summary>
 		public string NewCodeNameError
 		{
 			get
@@ -79,7 +93,31 @@
 			}
 			set
 			{
-				SetProperty(ref newCodeName, value);
+				if (SetProperty(ref newCodeName, value))
+				{
+					RaiseDraftStateChanged();
+
+					if (isDraftOpen)
+					{
+						IsValid();
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whether the draft differs from the name the edit started with. Spaces typed around an
+		/// otherwise untouched name do not count as a change.
+		/// </summary>
+		public bool HasNameChanges
+		{
+			get
+			{
+				string draft = newCodeName ?? string.Empty;
+
+				// The raw draft is compared too, so a stored name that itself has outer spaces is
+				// not reported as changed before the user touches it.
+				return draft != startingName && draft.Trim() != startingName;
 			}
 		}
 
@@ -154,6 +192,19 @@
 			}
 		}
 
+		private IMvxCommand resetNameCommand;
+		/// <summary>
+		/// Puts the starting name back into the draft and stays in edit mode. Can be executed only
+		/// while the draft differs from that name.
+		/// </summary>
+		public IMvxCommand ResetNameCommand
+		{
+			get
+			{
+				return resetNameCommand = resetNameCommand ?? new MvxCommand(OnResetClick, () => HasNameChanges);
+			}
+		}
+
 		private IMvxCommand cancelEditCommand;
 		public IMvxCommand CancelEditCommand
 		{
@@ -177,37 +228,74 @@
 		{
 			if (IsValid())
 			{
-				changeNameCommand?.Execute(new Tuple<CodeModel, string>(code, newCodeName));
-				// Only after a valid rename request is the draft cleared and edit mode left; on a
-				// blank name, edit mode stays on and the error text is shown instead.
+				// Done on an untouched name just closes the edit; the parent is not asked to rename.
+				if (HasNameChanges)
+				{
+					changeNameCommand?.Execute(new Tuple<CodeModel, string>(code, newCodeName.Trim()));
+				}
+
+				// Only with a valid name is the draft cleared and edit mode left; on a blank name,
+				// edit mode stays on and the error text is shown instead.
 				OnCancelClick();
 			}
 		}
 
 		private void OnEditClick()
 		{
-			NewCodeName = code.Name;
+			// Edit pressed again during an edit keeps what the user has typed so far.
+			if (isEditMode && isDraftOpen)
+			{
+				return;
+			}
+
+			LoadDraft(code.Name);
+			isDraftOpen = true;
 			IsEditMode = true;
 		}
 
 		private void OnCancelClick()
 		{
-			NewCodeName = string.Empty;
+			LoadDraft(string.Empty);
 			IsEditMode = false;
 		}
 
+		private void OnResetClick()
+		{
+			// Goes through the property, so the error and the change state follow the restored name.
+			NewCodeName = startingName;
+		}
+
+		/// <summary>
+		/// Replaces the draft together with its starting name and drops the error of the old draft.
+		/// The draft is left closed; the caller opens it if the user is to edit it.
+		/// </summary>
+		private void LoadDraft(string name)
+		{
+			isDraftOpen = false;
+			startingName = name ?? string.Empty;
+			NewCodeName = name;
+			NewCodeNameError = string.Empty;
+
+			// The starting name may have changed while the draft text did not, in which case the
+			// NewCodeName setter has raised nothing.
+			RaiseDraftStateChanged();
+		}
+
+		private void RaiseDraftStateChanged()
+		{
+			RaisePropertyChanged(nameof(HasNameChanges));
+			resetNameCommand?.RaiseCanExecuteChanged();
+		}
+
 		private bool IsValid()
 		{
-			bool result = true;
-
-			// Clearing first removes an error from an earlier attempt once the name becomes valid.
-			NewCodeNameError = string.Empty;
-
-			if (string.IsNullOrWhiteSpace(newCodeName))
-			{
-				NewCodeNameError = TextSource.GetText(nameof(Strings.CodeNameEmptyString));
-				result = false;
-			}
+			bool result = !string.IsNullOrWhiteSpace(newCodeName);
+
+			// Assigned once, because this runs on every change of an open draft: the error does not
+			// flicker while the draft stays blank, and goes away once the name becomes valid.
+			NewCodeNameError = result
+				? string.Empty
+				: TextSource.GetText(nameof(Strings.CodeNameEmptyString));
 
 			return result;
 		}
